Rolling up measurements into interval buckets goes wrong when a recording starts irregularly. If the earliest vitals entry has a negative second, its bucket start is rounded up towards zero, so readings from before and after second zero end up together in one oversized first bucket. And if any bucket has no measurement reference time, the roll-up stops there and every later bucket is lost. Bucket starts should be rounded down on both sides of zero, and a bucket without a reference time should merely be left out. Recordings with neither irregularity must give the same result as today.

Two assumptions in the measurements roll-up hold only for a tidy recording. The first is in NextInterval, which takes the smallest ReferenceSecond and returns second - (second % interval). The second is in the loop, where a bucket is emitted only if something was merged and MeasurementReferenceDateTime has a value, and anything else goes to the else branch and breaks. Both matter most at the start of a recording, where early vitals may have a negative second or no usable time yet.

The rounding fault comes from the C# remainder, which takes the sign of its left operand. For second 17 and interval 5 the remainder is 2 and the start is 15, which is right. For second -3 the remainder is -3, so the result is -3 + 3 = 0, which lies after the entry it should contain. The comment even records that -3 gives 0. A start above the earliest entry means the first bucket has to take in everything before it as well as its own span.

Take vitals at -3, 4 and 8 with interval 5. Today the first start is 0, and assuming the bound is the start plus the interval, the readings at -3 and 4 share the first bucket and a second bucket takes in 8. With the new rounding the remainder -3 becomes 2, the start is -5, and the reading at -3 gets a bucket ending before 0. The reading at 4 then first appears in the bucket from 0, and 8 in the one from 5, so three buckets come out where there were two, provided each has a reference time.

The second fault is that the else branch treats two different situations alike. No merged vitals and no reference time both end the sequence, although only the first says anything about whether to go on. If the first bucket holds an entry without a reference time and a later entry has one, today's result is empty. After the change the first bucket is skipped, the check for entries at or beyond nextInterval finds the later one, and the loop carries on to emit that bucket.

I keep a break for the case where nothing was merged. Since the first bucket now always contains the earliest entry and the bound grows from there, an empty bucket should only arise if the integer bound overflows. Dropping the break altogether would be shorter, but it could turn that case into an endless loop. Emitting the timeless bucket with its rounded start instead of skipping it is another option, but UpdateSeconds needs the reference time, and callers would receive elements of a kind they never get now.

For the rounding I prefer a small helper that shifts a negative remainder into range over a special case inside the local function. Using Math.Floor on a double would also work, but integer arithmetic stays closer to what is there. The helper relies on a positive interval, and the comment at the top of the method says zero or a negative value counts as one bucket a second, so that condition should hold. With interval 1 the remainder is always 0 and nothing changes.

Callers notice the difference only for irregular input. A recording with negative seconds can produce an extra leading bucket, and one with a timeless bucket can produce results where it used to stop. If the earliest second is zero or more and every bucket has a reference time, the start and the emitted buckets are the same as before. Trends generated from measurements probably go through this method and so gain the same improvement. I add a remark to the method's documentation, since neither rule is obvious from the signature.

Tests should pin the starts through the grouping: -3 with interval 5 must not share its first bucket with 4, and -5 must stay at -5 instead of slipping to -10. Another case should put an entry without a reference time before one that has it and expect the later bucket to appear. A recording where no entry has a reference time should still finish and yield nothing. It also has to be checked that MergeIn takes the time from a later entry when an earlier one lacks it.

@@ -35,6 +35,11 @@
         /// <param name="measurements">SecondData list.</param>
         /// <param name="interval">Desired interval in seconds.</param>
         /// <returns>Enumerable SecondData list.</returns>
+        /// <remarks>
+        /// Buckets start at multiples of the interval on both sides of second zero, so a negative
+        /// second is never rounded up into the bucket that starts at zero. A bucket without a
+        /// measurement reference time is left out, and the buckets after it still follow.
+        /// </remarks>
         public static IEnumerable<SecondData> FromInterval(this Measurements measurements, int interval)
         {
             // Zero or a negative value filters nothing, as on the trend path: one bucket a second.
@@ -48,12 +53,9 @@
                 if (!measurements.Vitals.Any())
                     return null;
 
-                // Round down to a multiple of interval, for example second 17 with interval 5
-                // gives 17 - 2 = 15. With C# remainder semantics a negative second rounds
-                // toward zero, for example -3 gives 0.
-                int second = measurements.Vitals.Min(v => v.ReferenceSecond);
-                // Round down to nearest interval
-                return second - (second % interval);
+                // The first bucket is the one that contains the earliest vitals entry, also when
+                // that entry has a negative second.
+                return RoundDownToInterval(measurements.Vitals.Min(v => v.ReferenceSecond), interval);
             }
 
             // The body is an iterator, so nothing is read from measurements until the result is
@@ -76,9 +78,13 @@
                     anyRemain = true;
                     secondData.MergeIn(vitals);
                 }
-                // A bucket without a measurement reference time ends the whole sequence, not just
-                // that bucket.
-                if (anyRemain && secondData.MeasurementReferenceDateTime.HasValue)
+                // The first bucket holds the earliest entry and the bound only grows, so an empty
+                // bucket means that the bound has overflowed. Going on could loop forever.
+                if (!anyRemain)
+                    break;
+                // A bucket without a measurement reference time cannot be placed in time, so only
+                // that bucket is left out.
+                if (secondData.MeasurementReferenceDateTime.HasValue)
                 {
                     // The bucket's Second is reset from the merged reference time, not from the
                     // rounded bucket start.
@@ -87,10 +93,28 @@
                     secondData.DefibConfig = measurements.DefibConfig;
                     yield return secondData;
                 }
-                else break;
+                // A skipped bucket does not end the sequence. Its vitals are below the next bound
+                // too, so the following bucket merges them as well.
                 if (!measurements.Vitals.Any(v => v.ReferenceSecond >= nextInterval.Value))
                     break;
             }
+        }
+
+        /// <summary>
+        /// Round a second down to the start of its interval.
+        /// </summary>
+        /// <param name="second">Second to round, may be negative.</param>
+        /// <param name="interval">Interval in seconds, greater than zero.</param>
+        /// <returns>Largest multiple of the interval that is not above the second.</returns>
+        private static int RoundDownToInterval(int second, int interval)
+        {
+            // The C# remainder takes the sign of the second, so a negative one is shifted into the
+            // range from 0 to interval - 1 first. With interval 5, second 17 gives 17 - 2 = 15
+            // and second -3 gives -3 - 2 = -5.
+            int remainder = second % interval;
+            if (remainder < 0)
+                remainder += interval;
+            return second - remainder;
         }
 
         /// <summary>
